The daily information tests do not fully check two things they claim to cover. The first test says the filtered list comes out by trading day, but it stores the records already in date order, so a list that just follows storage order would pass. The test for a pair emptied by deletion checks only the unfiltered list. Choosing that emptied pair, and then choosing back, is never tried.

In the first test the ordering check says the USDJPY rows are "listed by trading day" and expects 2020/01/02 before 2020/01/03. But the two USDJPY records go in through DataFile.Enter(...).Add() in that same order. If the view model simply lists records in the order they sit in the file, which is probably the order they were added, the list would still be ["2020/01/02", "2020/01/03"]. So the check proves nothing about sorting. A view model that stopped sorting would pass.

The fix is to store the later day first: USDJPY 2020/01/03, then USDJPY 2020/01/02, then EURJPY. Under the present lines, an unsorted view model gives ["2020/01/02", "2020/01/03"] and passes. With the reversed input it gives ["2020/01/03", "2020/01/02"] and fails, while a sorted one still matches the expected array. The rest of the test keeps working. The edit to CurrencyTradeList[1] is meant for the 2020/01/03 row, and once the order check has passed, index 1 is that row. The later deletion of index 0 still hits 2020/01/02. I considered asserting on a specific index right after construction instead, but reordering the input is the smaller change and keeps the existing assertion meaningful.

The third test builds the situation where deleting through the analysis view model leaves an empty PAIR_EURJPY element in the file. It then checks only the unfiltered list: one USDJPY row and no errors. Filtering is a separate path that looks up a single pair element. An empty element found there could easily turn into a blank row, or into an empty list with no error. Either would differ from the behaviour pinned in ScreenOpensOnAnEmptyStore, where a pair with no records yields Resources.MSG_ERR_NO_MATCHING_DATA on SelectCurrencyPair and an empty list.

So I add two steps after the existing assertions. First, selecting "EURJPY" must report MSG_ERR_NO_MATCHING_DATA through GetErrorsG("SelectCurrencyPair") and leave CurrencyTradeList empty, the same as a pair that was never stored. Second, selecting "USDJPY" again must list the single 2020/01/02 row and leave HasErrors false. That second step matters because an error left over from the failed selection would keep the screen in an error state once the data is valid again. The first test already expects HasErrors to be false after a good selection, so this applies the same expectation after a bad one.

The helpers used are the same ones the file already uses: DataFile.Enter, Resources, GetErrorsG, HasErrors and the xUnit Assert methods. No import is needed. Nothing existing is dropped or loosened. The first test gets a short comment explaining why the later day is entered first, so nobody later puts the entries back "in order".

@@ -28,8 +28,10 @@
         [Fact]
         public void RecordsAreListedFilteredSavedAndDeleted()
         {
+            // The later day is stored first, so the order check below fails if the list merely
+            // follows the order in which the records were stored.
+            Assert.True(DataFile.Enter("USDJPY", "2020/01/03", "111", "101", "107").Add());
             Assert.True(DataFile.Enter("USDJPY", "2020/01/02", "110", "100", "106").Add());
-            Assert.True(DataFile.Enter("USDJPY", "2020/01/03", "111", "101", "107").Add());
             Assert.True(DataFile.Enter("EURJPY", "2020/01/02", "121", "119", "120").Add());
 
             var vm = new ViewModelOfDailyInformation();
@@ -89,6 +91,17 @@
             var vm = new ViewModelOfDailyInformation();
             Assert.Equal("USDJPY", Assert.Single(vm.CurrencyTradeList).CurrencyPair);
             Assert.False(vm.ExistError());
+
+            // Filtering on the emptied pair must not bring the blank row back either: the empty
+            // PAIR_EURJPY element counts as no data, the same as a pair that was never stored.
+            vm.SelectCurrencyPair = "EURJPY";
+            Assert.Contains(Resources.MSG_ERR_NO_MATCHING_DATA, vm.GetErrorsG("SelectCurrencyPair"));
+            Assert.Empty(vm.CurrencyTradeList);
+
+            // Choosing the pair that still has a record lists it again and clears the error.
+            vm.SelectCurrencyPair = "USDJPY";
+            Assert.False(vm.HasErrors);
+            Assert.Equal("2020/01/02", Assert.Single(vm.CurrencyTradeList).TradingDay);
         }
     }
 }
